The data structs hand their nested lists to callers as raw ArrayLists. Every screen that shows a product repeats the same cast of a product entry to a Hashtable before building a ProductInfo. A bad entry surfaces only as a NullReferenceException from deep inside the constructor. Feature lists and feature positions have the same problem, and the three position numbers are parsed separately in the scene code.

The company and product structs should turn list entries into the matching structs, with clear errors for a bad index or a non-table entry. A feature should be able to read its position as three floats without throwing on malformed data. Existing constructors and fields must behave exactly as they do today.

The structs in this class are thin copies of decoded JSON tables. SModelDetailNode keeps its products as an ArrayList, and ProductInfo does the same with features. ProductFeature keeps its position as an ArrayList, and the scene code probably reads entries 0, 1 and 2 of it as floats. The Hashtable constructors read string fields with ToString, so a missing key throws NullReferenceException. List fields use an `as` cast, so a missing or wrong-typed list quietly becomes null. That split is pinned by the existing tests: the asserts expecting NullReferenceException and the one expecting a null position must keep passing, so I leave both constructor bodies as they are.

The weak spot is what happens after construction. The UI code does `mSModelDetailNode.product[i] as System.Collections.Hashtable` and passes the result straight into `new FAPDataNode.ProductInfo(...)` in at least three places. If the product list is null, the indexer throws NullReferenceException. If the entry is something other than a table, the `as` yields null and the constructor fails on `table["name"]` with another NullReferenceException. That message says nothing about which list or which index was at fault. Features have the same shape one level down, and the position list has no typed reading at all in this class.

The change gives these structs the job of turning their own list entries into structs. I add one private static helper on the outer class, EntryAt(ArrayList list, int index, string listName). It works out a count that treats a null list as empty. It throws ArgumentOutOfRangeException when the index is outside 0 to count minus one, and the message names the list and its entry count. It then casts the entry with `as Hashtable` and throws InvalidCastException, naming the list and the index, when the cast fails. Nested structs may call private static members of their containing class, so one copy serves both structs.

SModelDetailNode gains a ProductCount property that returns 0 for a null list, and a GetProduct(int index) method that builds a ProductInfo from EntryAt(product, index, "product"). ProductInfo gets the matching FeatureCount and GetFeature(int index) for its feature list. I leave color and buttons alone. Nothing in this class says what their entries look like, and guessing a shape for them would be inventing a format.

I also considered methods returning whole List<ProductInfo> and List<ProductFeature> collections. Callers index by position and already loop themselves, so a count plus an indexed getter covers every use I know of. It also keeps the class free of a generic-collections import and of a second failure mode halfway through building a list.

For the position I add TryGetPosition(out float x, out float y, out float z) on ProductFeature. A try shape suits this better than throwing, because a malformed position is data the scene can reasonably fall back from rather than a programming error. It first sets all three outputs to 0. It returns false when position is null or has fewer than three entries. Otherwise it reads the three entries with a private static TryReadFloat and returns true only if all three succeed. If any fails, it resets x, y and z to 0 before returning false, so a half-parsed position never leaks out.

TryReadFloat has to cope with whatever the JSON decoder produced. That is probably double for numbers, but strings are possible if the data was written by hand. A null or a bool is rejected: Convert would turn true into 1, which would quietly place a feature at a wrong coordinate. A string goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, because JSON text uses a dot whatever the device locale is. Anything else must be IConvertible and goes through Convert.ToSingle with the invariant culture. That converts a boxed double or int numerically, without a round trip through text. InvalidCastException, which is what char or DateTime give, and OverflowException are caught and turned into false.

I deliberately avoid calling ToString on a double and parsing the result with the invariant culture. On a device whose culture uses a comma decimal separator, 1.5 would print as "1,5", and the invariant parse would then either fail or misread it. Converting the boxed number directly sidesteps that completely.

Two worked examples. Take a feature whose position decodes to the doubles 1.5, 2 and 0.25. Today the struct only holds the list, and whatever the scene does with it happens elsewhere. With the new method, TryGetPosition returns true with x 1.5, y 2 and z 0.25. Now take a position list of "1.5", 2 and "x". The first entry parses as 1.5 under the invariant culture and the second converts to 2. The third fails float.TryParse, so the method returns false with x, y and z all 0, and nothing throws.

For products, suppose the company table's product list holds a string in place of a table at index 0. The existing call pattern casts to null and then throws NullReferenceException inside ProductInfo(Hashtable) on the "name" lookup. GetProduct(0) instead throws InvalidCastException with the message "product entry 0 is not a table". If the product key is missing altogether, product is null and ProductCount returns 0. GetProduct(0) then throws ArgumentOutOfRangeException saying that product has 0 entries, instead of a NullReferenceException from the indexer.

The GetProduct and GetFeature wrappers do not soften anything inside the entry itself. An entry that is a table but lacks "name", "respath", "buttonsp", "title" or "info" still throws NullReferenceException from the existing constructor. I say so in the comments so nobody reads the new methods as a validation layer. The cast comment in the company constructor also gets a sentence, and the feature cast in the product constructor gains one, saying how a null list then behaves through the count and getter.

Edge cases I checked: a negative index is rejected by the same range test as an index that is too large. A list of exactly three position entries is accepted, because the check is Count < 3, and extra entries past index 2 are ignored. Positions given as ints convert exactly. A very large double converts to infinity rather than overflowing, which I leave as it is because it is still a number. Adding properties and methods to the structs does not affect their constructors' duty to assign every field, and the parameterless `new FAPDataNode.SMessgae()` that the contact screen uses is untouched.

Several files use the nested struct ProductFeature and the scene class of the same name. Inside FAPDataNode, the name ProductFeature resolves to the nested struct, so GetFeature returns the data struct as intended. The header comment and the comment on the position field are extended to mention the new accessors and TryGetPosition. I also bring in System for Convert, InvalidCastException, ArgumentOutOfRangeException and IConvertible, and System.Globalization for CultureInfo and NumberStyles.

Tests should pin the following. ProductCount is 0 for a table without a product key, and GetProduct(0) then throws ArgumentOutOfRangeException. A non-table entry throws InvalidCastException. GetProduct on the sample company returns the same name and respath as building ProductInfo from the raw entry. TryGetPosition returns true with exact values for numeric and invariant-string entries. It returns false with all zeros for a null list, a two-entry list, a bool entry and a non-numeric string. The existing constructor assertions must stay green unchanged.

@@ -2,11 +2,31 @@
  * Value types that copy fields out of decoded JSON Hashtables: a company entry with its product
  * list, a product with its features, colours and buttons, one feature with its text and position,
  * and a message. Each struct has one constructor that reads its keys from a table and one that
- * takes every field directly.
+ * takes every field directly. The company and product structs also turn entries of their product
+ * and feature lists into the matching structs, and a feature reads its position list as floats.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 
 public class FAPDataNode {
+
+	// Returns entry index of a list read from a table, as a Hashtable. listName only goes into
+	// the exception messages. A null list counts as empty.
+	static Hashtable EntryAt(ArrayList list, int index, string listName)
+	{
+		int count = list == null ? 0 : list.Count;
+		if (index < 0 || index >= count)
+		{
+			throw new ArgumentOutOfRangeException("index", index, listName + " has " + count + " entries");
+		}
+		Hashtable entry = list[index] as Hashtable;
+		if (entry == null)
+		{
+			throw new InvalidCastException(listName + " entry " + index + " is not a table");
+		}
+		return entry;
+	}
 
 	public struct SModelDetailNode
 	{
@@ -34,7 +54,8 @@
 			text = table["text"].ToString ();
 			
 			// List fields use an as cast instead, so a missing key, or a value that is not an
-			// ArrayList, leaves the field null without throwing.
+			// ArrayList, leaves the field null without throwing. ProductCount then reports 0 and
+			// GetProduct throws ArgumentOutOfRangeException for any index.
 			product = table["product"] as ArrayList;
 		}
 		
@@ -53,6 +74,21 @@
 			this.product = product;
 			
 		}
+
+		// Number of entries in the product list; 0 when the list is missing.
+		public int ProductCount
+		{
+			get { return product == null ? 0 : product.Count; }
+		}
+
+		// Builds the ProductInfo for entry index of the product list. Throws
+		// ArgumentOutOfRangeException for an index outside 0..ProductCount-1 and
+		// InvalidCastException when the entry is not a Hashtable. The entry must still hold
+		// every key ProductInfo(Hashtable) reads.
+		public ProductInfo GetProduct(int index)
+		{
+			return new ProductInfo(EntryAt(product, index, "product"));
+		}
 	}
 
 
@@ -71,6 +107,7 @@
             name = table["name"].ToString ();
 			respath = table["respath"].ToString ();
 
+            // A missing feature list leaves FeatureCount at 0; entries are read with GetFeature.
             feature = table["feature"] as ArrayList;
             color = table["color"] as ArrayList;  
             buttonsp = table["buttonsp"].ToString ();  
@@ -87,6 +124,20 @@
             this.buttonsp = buttonsp;
             this.buttons = buttons;
         }
+
+        // Number of entries in the feature list; 0 when the list is missing.
+        public int FeatureCount
+        {
+            get { return feature == null ? 0 : feature.Count; }
+        }
+
+        // Builds the ProductFeature for entry index of the feature list. Throws
+        // ArgumentOutOfRangeException for an index outside 0..FeatureCount-1 and
+        // InvalidCastException when the entry is not a Hashtable.
+        public ProductFeature GetFeature(int index)
+        {
+            return new ProductFeature(EntryAt(feature, index, "feature"));
+        }
 	}
 
 
@@ -103,6 +154,8 @@
             info = table["info"].ToString ();
             // ProductFeature.SetFeaturePosition parses entries 0, 1 and 2 of this list as floats
             // for the feature's local position, so the list needs at least three numeric entries.
+            // TryGetPosition reads the same three entries and reports a bad list instead of
+            // throwing.
             position = table["position"] as ArrayList;
         }
 
@@ -112,6 +165,53 @@
             this.title = title;
             this.info = info;
             this.position = position;
+        }
+
+        // Reads entries 0, 1 and 2 of position as x, y and z. Numbers convert directly and
+        // strings parse with the invariant culture. Returns false, with all three set to 0,
+        // when the list is missing, has fewer than three entries or any of them is not a number.
+        public bool TryGetPosition(out float x, out float y, out float z)
+        {
+            x = 0f;
+            y = 0f;
+            z = 0f;
+            if (position == null || position.Count < 3)
+            {
+                return false;
+            }
+            if (TryReadFloat(position[0], out x) && TryReadFloat(position[1], out y) && TryReadFloat(position[2], out z))
+            {
+                return true;
+            }
+            x = 0f;
+            y = 0f;
+            z = 0f;
+            return false;
+        }
+
+        static bool TryReadFloat(object value, out float result)
+        {
+            result = 0f;
+            if (value == null || value is bool)
+            {
+                return false;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            }
+            if (!(value is IConvertible))
+            {
+                return false;
+            }
+            try
+            {
+                result = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException) { result = 0f; return false; }
+            catch (OverflowException) { result = 0f; return false; }
         }
     }
 
